Enum attributes in taglines can only name a single value. For an enum marked [Flags], a tagline has no way to write a combination such as two days or two options together. Text like "Mon, Tue" or "Mon|Tue" silently falls back to the caller's default. That loses the setting without any sign.

Flags enums should accept several values separated by commas or '|'. Each part should be matched the way a single value is today: markup text, name or exact number. The parts are combined. If any part is unknown or empty, the whole text falls back to the default. Single values and non-flags enums behave exactly as they do now.

GetEnumDefault trims the attribute text and walks the public static fields of T in declaration order. It returns the first field whose EnumMarkup parameter or name equals the text (ignoring case), or whose numeric value, printed with the invariant culture, equals the text exactly. If nothing matches, including when the attribute is missing and the text is "", it returns Default. That is the right rule for a value that stands for one field. For an enum declared with [Flags], though, the meaningful values are combinations of fields, and the method has no way to produce one.

Take a hypothetical flags enum with None = 0, Mon = 1, Tue = 2, where Tue carries EnumMarkup text "TUESDAY". The value "Mon" gives Mon, and "TUESDAY" gives Tue. But "Mon, TUESDAY" is compared whole against every field's markup, name and number, matches none of them, and returns Default. The same happens for "1|2". A tagline author can only ever select one flag, or else write the combined number, and only if that number happens to be declared as a field of its own. Anything else is silently dropped.

The goal is that, for a [Flags] enum, the text may list several values separated by ',' or '|'. Each part is matched with exactly the rules a single value uses today, and the matched values are OR-ed together. I accept both separators because ',' is how .NET itself prints flag combinations, while '|' is what people who write the enum in code tend to type. Neither character plausibly occurs in a field name or in a number, so allowing both costs nothing there.

The matching loop becomes a private static helper, TryMatchEnumField, that takes the enum type and a piece of text and reports the matched field value. I keep the loop and its comment unchanged inside it, so declaration order, case-insensitive markup and name comparison, and the exact numeric match all stay as they are. GetEnumDefault first tries the whole trimmed text through the helper. Only if that fails, and only if typeof(T) carries FlagsAttribute, does it split on the separators and try each trimmed part.

Trying the whole text first matters because markup text might itself contain a comma or a bar. A markup string such as "read, write" must still match its own field as it does now, rather than being torn into two parts that may not exist. It also means the single-value path never pays for a split.

I could instead use Enum.Parse, which already understands comma-separated flag names. That would ignore EnumMarkup text entirely. It would also accept numbers that are not declared, and it treats names differently from this class's own rule. Callers rely on markup text being the primary spelling, and on the number match being exact, so that "01" does not count as 1. Reusing the existing matching rule per part keeps one definition of what a valid enum token is.

The combination is strict: if any part fails to match, the whole value falls back to Default. I prefer that to quietly keeping the parts that did match. A typo such as "Mon|Tus" would otherwise turn into Mon alone, which looks like a deliberate setting and is harder to notice than the default. For the same reason an empty part rejects the text, so "Mon, " and "Mon,,Tue" give Default. Text with no separator produces a single part after splitting. That single part was already tried whole and failed, so I return Default straight away when Split yields fewer than two parts; this also covers the missing attribute, where "" splits to one empty part. Non-flags enums never reach the split at all. For them, "Mon, Tue" still gives Default exactly as before.

The parts are accumulated as a long through Convert.ToInt64, the same conversion the numeric comparison already uses. The result becomes T through Enum.ToObject, which is safe because FlagsAttribute can only decorate enums. Numeric parts follow the single-value rule: "1|2" gives Mon | Tue in the example. However, "1|4" gives Default, because no field has the value 4, even though a flags enum could hold that bit. That is consistent with today's refusal of undeclared numbers. Underlying types that overflow long behave as they already do in the numeric comparison.

Under the new code, in the example enum, "Mon, TUESDAY" gives 3 (Mon | Tue), " Mon | 2 " gives 3, "Mon|Tus" gives Default, "TUESDAY" gives Tue, and a missing attribute gives Default. In a non-flags enum, "A,B" still gives Default. None of the existing callers read enums with combined text today, and the boolean, integer and string getters are untouched, so their results do not change.

Besides the method itself, a static readonly array of the two separator characters sits next to the attribute map, so the split uses one shared set. The class summary describes the enum forms a tagline may use, and the file header comment describes when a getter falls back to a default. They now have to mention that a flags enum also takes several such values separated by ',' or '|', otherwise they would understate what GetEnumDefault accepts.

Tests should pin down several things. First, single values by markup, name and number behave as before on both flags and non-flags enums. Second, a markup text containing a comma still matches whole. Third, mixed markup, name and number parts combine, with spaces around separators ignored. Fourth, one unknown part, a trailing separator or a doubled separator returns Default. Fifth, a non-flags enum never combines.

@@ -2,7 +2,8 @@
  * Parses one legacy tagline start tag and serves its attributes through typed getters. ParseAml
  * must run first: it sets Id and fills a case-insensitive attribute map, and every getter reads
  * only that map. Each getter falls back to a default when the attribute is missing or its text
- * doesn't match the expected form.
+ * doesn't match the expected form. For a [Flags] enum the text may also list several values
+ * separated by ',' or '|', which are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The start tag of a legacy tagline or XML element: Id is the tag name, the attributes are
     /// read by name, ignoring case. Booleans are true/false, 1/0 or yes/no; enum values are the
-    /// EnumMarkup text, the name or the number.
+    /// EnumMarkup text, the name or the number, and a Flags enum also takes several such values
+    /// separated by ',' or '|'.
     /// </summary>
     public class AmlTagline : IAmlReader
     {
@@ -25,6 +27,11 @@
         /// Case-insensitive keys make GetString("active") find an attribute written ACTIVE.
         /// </summary>
         private Dictionary<string, string> m_Attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Characters that separate the parts of a combined value of a Flags enum.
+        /// </summary>
+        private static readonly char[] FlagSeparators = { ',', '|' };
 
         public string Id { get; private set; }
 
@@ -83,7 +90,32 @@
         public T GetEnumDefault<T>(string Key, T Default)
         {
             string Text = GetString(Key).Trim();
-            foreach (FieldInfo Field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            object Value;
+            // The whole text is tried as one value first, so markup text that itself holds a
+            // separator still matches its own field.
+            if (TryMatchEnumField(typeof(T), Text, out Value))
+                return (T)Value;
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return Default;
+
+            // Example: "Mon, Tue" or "1|2" combines both fields; one unknown or empty part, as in
+            // "Mon|Tus" or "Mon,", makes the whole text give Default.
+            string[] Parts = Text.Split(FlagSeparators);
+            if (Parts.Length < 2)
+                return Default;
+            long Combined = 0;
+            foreach (string Part in Parts)
+            {
+                if (!TryMatchEnumField(typeof(T), Part.Trim(), out Value))
+                    return Default;
+                Combined |= Convert.ToInt64(Value);
+            }
+            return (T)Enum.ToObject(typeof(T), Combined);
+        }
+
+        private static bool TryMatchEnumField(Type EnumType, string Text, out object Result)
+        {
+            foreach (FieldInfo Field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 EnumMarkupAttribute Markup = (EnumMarkupAttribute)Attribute.GetCustomAttribute(Field, typeof(EnumMarkupAttribute));
                 object Value = Field.GetValue(null);
@@ -93,9 +125,13 @@
                 if ((Markup != null && string.Equals(Text, Markup.Parameter, StringComparison.OrdinalIgnoreCase)) ||
                     string.Equals(Text, Field.Name, StringComparison.OrdinalIgnoreCase) ||
                     Text == Convert.ToInt64(Value).ToString(CultureInfo.InvariantCulture))
-                    return (T)Value;
+                {
+                    Result = Value;
+                    return true;
+                }
             }
-            return Default;
+            Result = null;
+            return false;
         }
     }
 }
